Asking for the ForeignKeys schema of a table only works when the table name is typed in exactly the letter case Salesforce uses. Request it for "contact" instead of "Contact" and the result is an empty table with no error, which looks as if the object had no lookups at all. Salesforce object and field names are not case-sensitive, so any casing should give the same foreign keys. The rows should report the child table under the name Salesforce declares, not as it was typed. Requests that already use the exact name must return what they return today.

The symptom is a silent one. A foreign key row depends on a parent's childRelationships containing an entry for the child table and field, and that test is an exact string comparison. If the table name differs from Salesforce's spelling only in letter case, no entry matches, childRelationship stays null, and the continue that follows skips the parent. Nothing is thrown, so the caller just receives fewer rows than it should, in practice none.

The name being compared is whatever the user typed. SfConnection passes the fourth restriction value straight into GetForeignKeySchema, so there is no step at that call where the spelling is brought into line with the service. Salesforce itself treats object names as case-insensitive, so the describe request for the child most likely succeeds with any casing. That would explain an empty result instead of an error, though how the connection looks up the name still has to be checked.

Take the restriction "contact" and the field AccountId, which refers to Account. The parent is found, and its childRelationships hold an entry with childSObject "Contact" and field "AccountId". Today "Contact".Equals("contact") is false, the second half of the condition never runs, and no row comes out. With case ignored, both halves are true and one row appears, with FK_COLUMN_NAME "AccountId" and PK_TABLE_NAME "Account".

The code already disagrees with itself on this point. Find lowers both sides before comparing, so the parent lookup tolerates any casing, while the relationship check a few steps later does not, and its own comment says so. The set of referenced names is a third variant, since it treats names differing only in case as separate. I want one rule for Salesforce names in this class, so I am putting it in a small helper, IsSameName, and using it for both lookups.

For the rule itself I choose OrdinalIgnoreCase over copying the ToLower pair from Find. ToLower without an argument follows the current culture, and under a Turkish culture "IDEA" lowers to a word with a dotless i while "idea" keeps its dot, so the two would not match. API names are identifiers, not prose, so an ordinal comparison is the right one. Find moves to the same helper, which keeps its tolerant behaviour and drops the dependence on culture.

An alternative is to normalise tableName once at the top, by reading the name out of the child's description and passing that along. It would work if the description always carries the name in the expected place, but it leaves the exact comparison standing for the next person to trip over. The relationship entry already holds both the child object and the field in Salesforce's spelling, so comparing tolerantly and taking the name from there needs no further assumption about the description.

That leads to FK_TABLE_NAME. It is filled from tableName, which so far has been harmless, because a row could only exist when tableName was equal to childSObject. Once casing is ignored, the same line would echo "contact" back. Anyone joining this table to another schema table on the object name would then probably miss, and PK_TABLE_NAME beside it already uses the described name. So I take the value from the matched entry's childSObject instead.

This is also why requests that work today are safe. Every row produced now has a tableName identical, character for character, to the childSObject it matched. For "Contact" the old line writes "Contact" and the new one writes "Contact" too. The only visible difference is for names typed in another casing, which go from no rows to the correct rows. The remaining columns around that assignment are filled from the same sources as before.

I am moving the scan over childRelationships into its own method, FindChildRelationship, which returns the matching row or null. AddForeignKeyRow then reads as finding the parent, finding the relationship and filling the row, and the matched entry is plainly the source of the child name. The scan still goes through all entries and lets the last match win. Stopping at the first would be tidier, but it is a separate decision, and I see no reason to alter which entry is picked here.

Ignoring case could in theory make two entries match where only one did. Since Salesforce does not allow two objects, or two fields on one object, whose names differ only in case, such a pair should not occur. The field half of the comparison is loosened along with the object half. Both of its sides come from Salesforce, so they probably always agree already, but a strict test next to a tolerant one would invite the same question again.

The referenced-name set gets the same treatment through a case-insensitive comparer on the dictionary. If two fields ever spelled one parent differently, it would be requested once, under the first spelling met, and Find would still resolve both fields to it. With consistent spelling the set contains the same names as before. The comments that describe case as significant, both on that method and beside the relationship check, have to change with the code, and the header should state the rule.

A test should feed a child description with one lookup and a parent description declaring the relationship, then ask for "Contact", "contact" and "CONTACT". All three should give the same single row, with FK_TABLE_NAME "Contact" each time. A second case should keep a parent whose entries name a different child object or a different field, and expect no row, so that the looser comparison is shown to ignore case and nothing more. Running a lower-case request for an object whose name has a capital I under a Turkish culture would pin the ordinal choice.

@@ -4,8 +4,10 @@
  * flattens its fields, collects every distinct referenced object name, and fetches all those
  * parents in a single GetsObjects call. Each field is then checked against the parent
  * descriptions. A row is added only when a parent's childRelationships contain an entry whose
- * childSObject and field equal this table and field. Failures are wrapped in SfException in the
- * same way as for columns.
+ * childSObject and field name this table and field. Salesforce object and field names are not
+ * case-sensitive, so every name comparison here ignores case and the table may be requested in any
+ * letter case. The rows carry the spelling that Salesforce declares. Failures are wrapped in
+ * SfException in the same way as for columns.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,12 @@
 
   /// <summary>
   /// Returns each name found in any field's referenceTo array once. The dictionary serves only as a
-  /// set, and names differing only in case count as distinct. If no field references anything, the
-  /// array is empty.
+  /// set, and names differing only in case count as one, kept in the first spelling met. If no field
+  /// references anything, the array is empty.
   /// </summary>
   private static string[] GetAllReferencedObjects(DataTable result)
   {
-    var Referenced = new Dictionary<string, string>();
+    var Referenced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     var list = new List<string>(Referenced.Count);
     foreach (DataRow r in result.Rows)
     {
@@ -110,7 +112,7 @@
       var result = SfHelper.TabletoDataTable(jObject);
       foreach (DataRow row in result.Rows)
       {
-        if (row["name"].ToString().ToLower().Equals(objectName.ToLower()))
+        if (IsSameName(row["name"].ToString(), objectName))
         {
           return row;
         }
@@ -120,6 +122,38 @@
     return null;
   }
 
+  /// <summary>
+  /// Compares two Salesforce object or field names. The names are identifiers that Salesforce does
+  /// not treat as case-sensitive, so case is ignored and the current culture plays no part.
+  /// </summary>
+  private static bool IsSameName(string left, string right)
+  {
+    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Returns the entry of the parent's childRelationships that names the given child table and
+  /// field, for example "contact" and "AccountId" against "Contact" and "AccountId". It returns null
+  /// when the parent declares no such relationship.
+  /// </summary>
+  private static DataRow FindChildRelationship(DataRow refTable, string tableName, string fieldName)
+  {
+    DataRow childRelationship = null;
+    // The loop does not stop at a match, so if several entries match, the last one wins.
+    foreach (var master in refTable["childRelationships"] as JToken[])
+    {
+      var result = SfHelper.TabletoDataTable(master);
+      var entry = result.Rows[0];
+      if (IsSameName(entry["childSObject"].ToString(), tableName) &&
+          IsSameName(entry["field"].ToString(), fieldName))
+      {
+        childRelationship = entry;
+      }
+    }
+
+    return childRelationship;
+  }
+
   private static void AddForeignKeyRow(JObject[] referenced, SfConnection connection, string tableName,
     DataTable dataTable, DataRow field)
   {
@@ -137,18 +171,7 @@
       var refTable = Find(referenced, referencedTable.Value<string>());
       if (refTable == null || string.IsNullOrEmpty(refTable["childRelationships"].ToString()))
         continue;
-      DataRow childRelationship = null;
-      // The loop does not stop at a match, so if several entries match, the last one wins.
-      foreach (var master in refTable["childRelationships"] as JToken[])
-      {
-        var result = SfHelper.TabletoDataTable(master);
-        // Both comparisons are case-sensitive, unlike the name lookup in Find.
-        if (result.Rows[0]["childSObject"].ToString().Equals(tableName) &&
-            result.Rows[0]["field"].ToString().Equals(field["name"]))
-        {
-          childRelationship = result.Rows[0];
-        }
-      }
+      var childRelationship = FindChildRelationship(refTable, tableName, field["name"].ToString());
 
       if (childRelationship == null)
         continue;
@@ -157,7 +180,9 @@
       newRow["PK_TABLE_SCHEMA"] = null;
       newRow["PK_TABLE_NAME"] = refTable["name"];
       newRow["FK_TABLE_SCHEMA"] = null;
-      newRow["FK_TABLE_NAME"] = tableName;
+      // The requested name may differ in case, so the child's name is taken from the relationship,
+      // which holds the spelling that Salesforce declares.
+      newRow["FK_TABLE_NAME"] = childRelationship["childSObject"].ToString();
       // The parent side of the key is the parent's id-typed field rather than anything named in
       // the relationship.
       newRow["PK_COLUMN_NAME"] = GetKeyField(refTable);
